The message table behind log entries can only be reached by creating a log entry. The level grouping is null until some entry has been built. There is no way to ask whether an id read back from stored data has a message before building an entry from it, and such an id throws. Nor can a screen look up a message's level or text without creating an entry, which stamps the current time and computes a security code. The table should be queryable on its own, and the level grouping should always be available. Entry creation and security codes must not change.

Today the message catalogue lives in two private static dictionaries, logMessageModels and logLevelDictionary. They are filled lazily inside GetMessage, under objectLockObject, the first time any constructor asks for a message. GetMessage is private, and the only public window onto the catalogue is the static LogLevelDictionary property. Its own comment admits that it is null until the first entry has been created. So any code that wants to list the ids of a given level, for example to fill a filter on a log screen, gets null or must first create a throwaway LogEntryModel.

Building a throwaway entry to reach the catalogue is a poor workaround. Every constructor for a new entry stamps DateTime.Now, and every constructor runs CreateSecurityCode, which hashes the level, id, parameters and date. The only way to learn the level of Message10120 today is to build an entry and read its Level. That costs an MD5 over a string the caller does not care about. It also needs non-null parameter arrays, because the comment on the two-argument constructor notes that CreateSecurityCode walks both arrays.

The second gap is about ids coming back from storage. The enum comment says that every value needs an entry in CreateMessageDictionary or creating an entry throws. GetMessage's comment confirms that a missing LogId throws KeyNotFoundException. Entries read from the database are built by casting a stored message id to LogId and passing it in, so a row carrying an id this build does not know, such as 9, throws. The caller has no public way to check the id first. Enum.IsDefined would catch 9, but it is the wrong test: it asks whether the enum has the value, while the real requirement is that the message table has it. The enum comment already admits that the two can drift apart.

I want the catalogue to become a small static query surface on LogEntryModel itself, since this class owns the table. IsDefined will tell whether the table has an id. GetLevel and GetMessageTemplate will return the level and the raw text with placeholders such as {0} still in it. FormatMessage will return the text an entry would carry for a set of display parameters. GetLogIds will return the ids of one level as a copy. LogLevelDictionary keeps its name and type, because it is public and may be read elsewhere, but it will build the tables on first access and never return null.

To serve all of these, the lazy initialisation has to move out of GetMessage into a private EnsureMessageTables. Every entry point calls it: GetMessage, the property and the new query methods. I am not turning the fields into static readonly initialisers. The existing code deliberately builds on first use under objectLockObject, and keeping that shape keeps the change contained. The constructors continue to go through GetMessage exactly as before.

While moving the initialisation I also change how it publishes. The present code assigns logMessageModels to a fresh empty dictionary before calling CreateMessageDictionary, and only builds logLevelDictionary afterwards. If CreateMessageDictionary ever threw, for instance because a duplicate Add slipped in, logMessageModels would stay non-null and half filled. Every later call would skip initialisation and fail with confusing lookups. The new method builds both tables in locals and assigns them at the end, logLevelDictionary first and logMessageModels last, because the null check reads logMessageModels. A failure then leaves nothing published, and the next call tries again. All reads of the tables happen after a call that went through the lock, so other threads see both assignments.

Here is an example. Suppose code reads LogLevelDictionary before any entry exists. Today it gets null. With the change it gets a dictionary whose Warn list holds Message00012, Message00013, Message00016, Message10100, Message10101, Message10110, Message10121 and Message10123, grouped by the same loop as before. Calling GetLevel(LogId.Message10120) returns Info. GetMessageTemplate on the same id returns "該当ファイルが存在しません。ファイル[{0}]は既に削除されています。" with the {0} untouched. FormatMessage with new[] { "/gone.txt" } returns whatever GetMessageAsAid produces for that, which matches the Message of an entry built with the same parameters, because both go through GetMessage.

A second example: IsDefined((LogId)9) returns false, because 9 is neither an enum member nor a table key. IsDefined(LogId.Message10123) returns true. Constructing an entry with (LogId)9 still throws KeyNotFoundException exactly as today. I am not changing what the constructors do with unknown ids, because callers may rely on that exception. GetLevel, GetMessageTemplate and FormatMessage deliberately throw the same way for a missing id, and their comments say so. IsDefined is the non-throwing check.

GetLogIds returns a new List copied from the grouped list, typed as IReadOnlyList<LogId>, so it needs no new import. A level that has no messages gives an empty list rather than a missing-key exception. This is friendlier for a filter that loops over every level. The copy matters because LogLevelDictionary hands out the live mutable lists. I cannot change that without breaking its type, but the new method should not add another way to corrupt the shared table.

FormatMessage takes a plain string[] instead of params. Passing null there would reach GetMessageAsAid with a null array, which the convenience constructors never do today. Callers with no parameters should pass Array.Empty<string>(), as the convenience constructors already do. FormatMessage declares a local for the level out parameter instead of using a discard, so it compiles under older language versions too.

The security code and the stored format are untouched. CreateSecurityCode, CreateLogFileDataModel and the constructors compute exactly what they computed before, so stored entries still compare equal. The only behaviour a caller can notice is that LogLevelDictionary is non-null from the first read, and that new static members exist. Code that null-checked the property keeps working. The comments that become false need updating: the property's "Null until the first entry has been created", and the GetMessage note about missing ids, which now points at IsDefined. I also extend the class and enum summaries so that the catalogue queries and the id check can be discovered where a reader looks first.

Tests should pin down the following. IsDefined is false for a cast value such as 9 and true for every enum member. GetLevel equals the Level of an entry created with the same id. FormatMessage equals the Message of an entry built with the same parameters. GetLogIds returns a copy, so clearing it leaves LogLevelDictionary unchanged, and it returns an empty list for a level with no messages. Because the tables are static and shared across a test run, a test that LogLevelDictionary is non-null before any entry exists can only rely on ordering if it runs first. It is more robust to assert that the property is non-null and contains every id the table defines, grouped under the level GetLevel reports.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// One log entry; message text and level come from a fixed table keyed by LogId, and a hash
-    /// over the contents lets stored entries be checked for changes.
+    /// over the contents lets stored entries be checked for changes. The table itself can be
+    /// queried through the static members without creating an entry.
     /// </summary>
     public class LogEntryModel
     {
         /// <summary>
         /// Values are stored as ushort, so renumbering changes the meaning of stored logs. Every
         /// value needs an entry in CreateMessageDictionary, or creating an entry with it throws.
+        /// IsDefined reports whether a value, such as one read from stored data, has an entry.
         /// </summary>
         public enum LogId : ushort
         {
@@ -289,12 +291,15 @@
         }
 
         /// <summary>
-        /// Null until the first entry has been created.
+        /// Every defined LogId grouped by its level. The table is built on first use, so this is
+        /// never null, even before any entry has been created.
         /// </summary>
         public static Dictionary<LogConstant.LogLevel, List<LogId>> LogLevelDictionary
         {
             get
             {
+                EnsureMessageTables();
+
                 return logLevelDictionary;
             }
         }
@@ -316,38 +321,89 @@
         private static string GetMessage(LogId logId, string[] displayPrams, out LogConstant.LogLevel level)
         {
             // 初回の場合
-            lock (objectLockObject)
-            {
-                if (logMessageModels == null)
-                {
-                    logMessageModels = new Dictionary<LogId, LogMessageInfo>();
-
-                    CreateMessageDictionary(logMessageModels);
-
-                    logLevelDictionary = new Dictionary<LogConstant.LogLevel, List<LogId>>();
-
-                    foreach (var key in logMessageModels.Keys)
-                    {
-                        var messageModel = logMessageModels[key];
-
-                        // Groups every LogId under its level.
-                        if (!logLevelDictionary.ContainsKey(messageModel.GetLevel()))
-                        {
-                            logLevelDictionary.Add(messageModel.GetLevel(), new List<LogId>());
-                        }
-
-                        logLevelDictionary[messageModel.GetLevel()].Add(key);
-                    }
-                }
-            }
-
-            // A LogId missing from the table throws KeyNotFoundException.
+            EnsureMessageTables();
+
+            // A LogId missing from the table throws KeyNotFoundException; IsDefined can check
+            // an Id beforehand.
             var logMessageModel = logMessageModels[logId];
 
             level = logMessageModel.GetLevel();
 
             // Placeholders such as {0} are filled from displayPrams.
             return XmlMessageUtil.GetMessageAsAid(logMessageModel.GetText(), displayPrams);
+        }
+
+        /// <summary>
+        /// Tells whether the message table has an entry for the given LogId. Ids read from
+        /// stored data can be checked with this before an entry is created from them.
+        /// </summary>
+        /// <param name="logId">メッセージＩＤ</param>
+        /// <returns>定義されている場合true</returns>
+        public static bool IsDefined(LogId logId)
+        {
+            EnsureMessageTables();
+
+            return logMessageModels.ContainsKey(logId);
+        }
+
+        /// <summary>
+        /// Level of the given LogId, without creating an entry. A LogId missing from the table
+        /// throws KeyNotFoundException, as the constructors do.
+        /// </summary>
+        /// <param name="logId">メッセージＩＤ</param>
+        /// <returns>メッセージレベル</returns>
+        public static LogConstant.LogLevel GetLevel(LogId logId)
+        {
+            EnsureMessageTables();
+
+            return logMessageModels[logId].GetLevel();
+        }
+
+        /// <summary>
+        /// Unformatted text of the given LogId, with placeholders such as {0} left in place. A
+        /// LogId missing from the table throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="logId">メッセージＩＤ</param>
+        /// <returns>メッセージ定義</returns>
+        public static string GetMessageTemplate(LogId logId)
+        {
+            EnsureMessageTables();
+
+            return logMessageModels[logId].GetText();
+        }
+
+        /// <summary>
+        /// Message text an entry with the given LogId and display parameters would carry,
+        /// without stamping a date or computing a security code. Pass an empty array rather
+        /// than null when there are no parameters.
+        /// </summary>
+        /// <param name="logId">メッセージＩＤ</param>
+        /// <param name="displayParams">表示パラメータ</param>
+        /// <returns>メッセージ</returns>
+        public static string FormatMessage(LogId logId, string[] displayParams)
+        {
+            LogConstant.LogLevel level;
+
+            return GetMessage(logId, displayParams, out level);
+        }
+
+        /// <summary>
+        /// LogIds of the given level, in the order LogLevelDictionary holds them; empty when the
+        /// level has none. The list is a copy, so changing it does not affect LogLevelDictionary.
+        /// </summary>
+        /// <param name="level">メッセージレベル</param>
+        /// <returns>メッセージＩＤ一覧</returns>
+        public static IReadOnlyList<LogId> GetLogIds(LogConstant.LogLevel level)
+        {
+            EnsureMessageTables();
+
+            List<LogId> ids;
+            if (!logLevelDictionary.TryGetValue(level, out ids))
+            {
+                return new List<LogId>();
+            }
+
+            return new List<LogId>(ids);
         }
 
         /// <summary>
@@ -430,6 +486,45 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// メッセージ辞書とログレベル辞書を初回のみ作成する
+        /// </summary>
+        private static void EnsureMessageTables()
+        {
+            lock (objectLockObject)
+            {
+                if (logMessageModels != null)
+                {
+                    return;
+                }
+
+                // Both tables are built in locals and published together at the end, so a
+                // failure while building leaves neither of them half filled.
+                var messages = new Dictionary<LogId, LogMessageInfo>();
+
+                CreateMessageDictionary(messages);
+
+                var levels = new Dictionary<LogConstant.LogLevel, List<LogId>>();
+
+                foreach (var key in messages.Keys)
+                {
+                    var messageModel = messages[key];
+
+                    // Groups every LogId under its level.
+                    if (!levels.ContainsKey(messageModel.GetLevel()))
+                    {
+                        levels.Add(messageModel.GetLevel(), new List<LogId>());
+                    }
+
+                    levels[messageModel.GetLevel()].Add(key);
+                }
+
+                // logMessageModels is assigned last because it is the one checked above.
+                logLevelDictionary = levels;
+                logMessageModels = messages;
+            }
         }
 
         /// <summary>
